The staging migration tool page shows only four raw numbers: documents, processed documents, module sets and processed module sets. To judge how far a migration has got, an administrator has to subtract and divide in their head. When the counts cannot be read, the page shows nothing at all, which looks the same as a broken tool.

The output should also show how many documents and module sets remain, the share already processed, and an overall state: empty, not started, in progress or completed. When no counts are available, the page should say so plainly.

Today Output asks the staging migration service for its table counts. If it gets an object back, it builds a dictionary of four entries, each the plain ToString of one count. If the service returns null, Output returns an empty dictionary. So the page shows the raw totals and nothing derived from them. In the null case it shows no rows, with no hint of why.

The tool exists to follow a migration that runs in the background, and its first question is whether the migration is done. The four numbers hold the answer, but the page leaves the arithmetic to the reader. Judging documents and module sets together is harder still, since each has its own pair of counts. The empty result in the null case is also awkward. The service probably returns null when the staging tables do not exist yet, which fits the "Create tables" activity that Activities enables in exactly that situation. Still, nothing on the page says so, so an empty box reads like a failure.

I want Output to keep the four existing rows with their keys and texts exactly as they are, and add derived rows next to them. There will be a remaining count and a progress percentage for documents, the same pair for module sets, and one "Migration state" row first. I put the new rows right after the pair they derive from, so the page reads documents first and then module sets. A plain Dictionary keeps insertion order when nothing is removed, and the page probably lists entries in enumeration order. The existing rows keep their relative order.

I copy the four counts into long locals once and pass those to small static helpers. The counts already go through ToString, so they are numeric, and widening to long works whether the properties are int or long. The helpers then stay independent of the count type. I keep ToString on the original properties for the existing rows, so their text does not change at all.

Remaining is total minus processed, clamped at zero. Progress is processed times 100.0 divided by total, capped at 100 and formatted with one decimal plus a percent sign. The clamp and the cap both exist because of "Clear processed tables". The processed counts probably come from separate tables, so nothing guarantees processed never exceeds total. A negative remaining count or a progress of 130 % would confuse more than help. When the total is zero there is nothing to divide by, and Progress shows "-" instead of a misleading 0 % or 100 %.

The state comes from all four counts in a fixed order. If every count is zero, the state is "Empty". If nothing has been processed on either side, it is "Not started". If both processed counts have reached their totals, it is "Completed". Anything else is "In progress". The order matters. All zeros must hit "Empty" before the not-started check, because that check would otherwise call an empty staging area not started. The case of no staged rows but leftover processed rows skips the first two checks and lands on "Completed", which matches what it means: everything staged has been handled.

For the null case I return a dictionary with the single row "Migration state" set to "Unavailable", instead of an empty one. This is a visible change, and it is the one the task asks for. I keep the wording neutral rather than claiming the tables are missing, because null may also mean the query failed. The key appears in both returns, so I make it a private constant to keep the two from drifting apart.

I considered another direction: using the counts to drive Activities, for example enabling "Clear processed tables" only when something has been processed. That would add a second database call on every enumeration of the activity sequence, and it changes behaviour posted forms might rely on. It also serves a different purpose from reporting progress, so I leave Activities, the activity Ids and HandleError untouched. I also keep the percentage in the current culture's format, because the existing rows already use culture-dependent ToString and the page should stay consistent with itself.

Take 250 documents with 100 processed and 40 module sets with 40 processed. Today the page shows 250, 100, 40 and 40. With the new lines it shows "In progress" as the state, then 250, 100, 150 remaining and "40.0 %" for documents. For module sets it shows 40, 40, 0 remaining and "100.0 %". If the service returns null, the page today shows no rows. With the new lines it shows one row, "Migration state" = "Unavailable".

Take a second case: 10 documents but 12 processed, and no module sets. Remaining for documents is clamped to 0 and progress is capped at "100.0 %". Module sets show 0 remaining and "-" for progress. The state is "Completed", since 12 >= 10 and 0 >= 0.

Tests should pin down the following. The four original keys and values are unchanged, and "Migration state" comes first. The zero-total progress text is "-". Remaining is clamped and progress is capped when processed exceeds total. The state handles all four outcomes, including all zeros, which must give "Empty" and not "Not started". Finally, a null from GetCountFromTables gives exactly one row reading "Unavailable". A fake IStagingMigrationService returning fixed counts is enough for all of these, and no database is needed.

@@ -12,6 +12,8 @@
         private readonly IStagingMigrationService _stagingMigrationService;
         private readonly IStorefrontLoggerFactory _loggerFactory;
 
+        private const string MigrationStateKey = "Migration state";
+
         public StagingMigrationTool(IStagingMigrationService stagingMigrationService, IStorefrontLoggerFactory loggerFactory)
         {
             _stagingMigrationService = stagingMigrationService ?? throw new ArgumentNullException(nameof(stagingMigrationService));
@@ -24,22 +26,61 @@
         public int Priority => 110;
         public string Name => "Staging Migration Tool";
 
+        /// <summary>
+        /// Reports the staging table counts together with the remaining rows, the share processed
+        /// and an overall migration state. When no counts can be read, only the state is reported.
+        /// </summary>
         public Dictionary<string, string> Output()
         {
             var tableCounts = _stagingMigrationService.GetCountFromTables();
 
             if (tableCounts != null)
             {
+                long documents = tableCounts.TotalDocuments;
+                long documentsProcessed = tableCounts.TotalDocumentsProcessed;
+                long moduleSets = tableCounts.TotalModuleSets;
+                long moduleSetsProcessed = tableCounts.TotalModuleSetsProcessed;
+
                 return new Dictionary<string, string>
                 {
+                    { MigrationStateKey, DescribeState(documents, documentsProcessed, moduleSets, moduleSetsProcessed) },
                     { "Staging documents", tableCounts.TotalDocuments.ToString() },
                     { "Staging document processed", tableCounts.TotalDocumentsProcessed.ToString() },
+                    { "Staging documents remaining", Remaining(documents, documentsProcessed).ToString() },
+                    { "Staging documents progress", Progress(documents, documentsProcessed) },
                     { "Module sets", tableCounts.TotalModuleSets.ToString() },
-                    { "Module sets processed", tableCounts.TotalModuleSetsProcessed.ToString() }
+                    { "Module sets processed", tableCounts.TotalModuleSetsProcessed.ToString() },
+                    { "Module sets remaining", Remaining(moduleSets, moduleSetsProcessed).ToString() },
+                    { "Module sets progress", Progress(moduleSets, moduleSetsProcessed) }
                 };
             }
 
-            return new Dictionary<string, string>();
+            return new Dictionary<string, string>
+            {
+                { MigrationStateKey, "Unavailable" }
+            };
+        }
+
+        /// <summary>
+        /// Rows still waiting to be processed; never negative, even if the processed count is higher.
+        /// </summary>
+        private static long Remaining(long total, long processed)
+        {
+            return Math.Max(0L, total - processed);
+        }
+
+        /// <summary>
+        /// Share processed with one decimal, capped at 100; "-" when there is nothing to process.
+        /// </summary>
+        private static string Progress(long total, long processed)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+
+            var percentage = Math.Min(100.0, processed * 100.0 / total);
+            return percentage.ToString("0.0") + " %";
         }
 
         /// <summary>
@@ -98,5 +139,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Empty when every count is zero, Not started when nothing is processed, Completed when both
+        /// processed counts reach their totals, otherwise In progress.
+        /// </summary>
+        private static string DescribeState(long documents, long documentsProcessed, long moduleSets, long moduleSetsProcessed)
+        {
+            if (documents <= 0 && moduleSets <= 0 && documentsProcessed <= 0 && moduleSetsProcessed <= 0)
+            {
+                return "Empty";
+            }
+
+            if (documentsProcessed <= 0 && moduleSetsProcessed <= 0)
+            {
+                return "Not started";
+            }
+
+            if (documentsProcessed >= documents && moduleSetsProcessed >= moduleSets)
+            {
+                return "Completed";
+            }
+
+            return "In progress";
+        }
     }
 }
